A link that opens an addon entry through this page can only say which addon and which entry. Any other query value on the link, such as the id of a record to show, is lost on the way, so nobody can link to a specific view inside an addon and still have that addon marked as selected. Those other values should arrive at the entry's page. The aid, mid and nid values stay with this page, anything the entry's own address already sets keeps its value, and links without extra values must open exactly the address they open today.

The page turns aid, mid and nid into indexes, takes the NavigateURL of the matching entry, and, as the comment at its top says, redirects after updating the shared selection. Both branches take their address straight from the entry: menuUrl is addon.MenuItems[MenuItemIndex].NavigateURL and navUrl is addon.NavMenuItems[NavItemIndex].NavigateURL. Nothing from the request beyond the indexes goes into either, so every other query value ends its life here.

That is a real gap for a page whose job is to stand between a link and an addon. If a link wants a record inside the addon, it can either point at the addon's page directly, and then the selected addon is not updated, or come through here and lose the record. The author of the link should not have to choose.

Take "?aid=1&mid=2&id=7" where the menu entry's address is "list.aspx?view=all". Under the present lines menuUrl is "list.aspx?view=all" and the id is gone. Under the new ones it is "list.aspx?view=all&id=7". With "?aid=1&mid=2" alone the result is "list.aspx?view=all" both before and after, because there is nothing to append and the builder returns the text it started with.

The second example shows why plain concatenation is not enough. Say a nav entry points at "report.aspx#totals" and the link is "?aid=0&nid=3&from=a%26b&view=x". Today navUrl is "report.aspx#totals". Gluing the values to the end would put them inside the fragment, which never reaches a server. So I cut the fragment off, add the values, and put it back, which gives "report.aspx?from=a%26b&view=x#totals". The values come out of Request.QueryString decoded, so each name and value has to go through HttpUtility.UrlEncode again; otherwise the ampersand inside the from value would split it in two.

I considered forwarding the raw query text from the request instead. It would save the encoding step, but aid, mid and nid would then have to be cut out of a string by hand, and a name the entry already uses would turn up twice. Working from the parsed collection makes both decisions a simple test per name, so I prefer that.

The three index names must not travel on. They mean something only to this page, and a target page that happened to read a value called mid would get a number meant for someone else. When both mid and nid are present the menu index wins and nid is ignored; I drop nid there as well, so an ignored index stays ignored. ASP.NET looks query names up without regard to case, so "AID=1" works as an addon index today, and the filter has to compare the same way or "AID" would leak through.

Those names are at present string literals, three times in each of the three getters. A filter with its own copies would be a further place to keep in step, and a mismatch would show only as a stray value on some target page. I give each name one constant, use it in its getter, and build the filter's list from the same constants. The getters keep their checks and their order, so "?aid=x" still yields -1 and "?aid=3" still yields 3.

When the entry's address and the link both set the same name, someone has to win. I let the entry win, because its address was configured to open a certain view and should keep doing so. Sending both would be worse than either choice: an ASP.NET page reading view would get the two values joined by a comma. HttpUtility.ParseQueryString gives me the entry's own names, again without regard to case, and a name set to nothing, as in "view=", comes back as an empty string and not null, so it counts as set.

A few smaller cases follow from this. A name repeated in the link, such as "id=1&id=2", is sent as two pairs, since GetValues returns each value separately and the indexer would merge them. A bare value with no name, as in "?aid=1&mid=2&print", has a null key in the collection; there is no name to compare or send, so I skip it, and it is lost just as it is now. An address that ends in a lone question mark gains an ampersand right after it, which is harmless to a query parser.

An entry without an address needs care. If NavigateURL is null or empty, the new method hands it back as it is, so whatever the redirect makes of it today it still makes of it. I also build the full address where menuUrl and navUrl are assigned, ahead of the line that sets GlobalProperties.Addons.SelectedIndex. Anything that goes wrong while composing it therefore leaves the shared selection alone, which fits the order the two branches already follow.

There is one visible consequence beyond the feature itself. A link that already carries an extra value, which is silently discarded today, will now deliver it to the addon's page. That is what is being asked for, but I still have to check whether any existing links carry leftovers that a target page would react to. Most probably carry only the indexes.

Tests should pin the composed address. I would cover an entry with no query, one with a query, one with a fragment, and one with both; a name set on both sides; a repeated name; a value containing an ampersand and a space; and index names in mixed case. The most important one is the plain link with only aid and mid or nid, which has to give the entry's address character for character, in the menu branch and in the nav branch alike.

@@ -3,8 +3,11 @@
  * recording that addon as the selected one. The "aid" value picks an addon from
  * GlobalProperties.Addons, and "mid" or "nid" picks an entry within it. Page_Load checks the
  * indexes, reads the entry's NavigateURL, updates the shared selection state, then redirects.
+ * Query values other than those three are passed on to the entry's page.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -17,6 +20,13 @@
 public class navigateaddon : System.Web.UI.Page, IRequiresSessionState
 {
     protected HtmlForm form1;
+
+    private const String AddonKey = "aid";
+    private const String MenuItemKey = "mid";
+    private const String NavItemKey = "nid";
+
+    // query names this page uses itself, so they are not passed on to the entry's page
+    private static readonly String[] SelectionKeys = { AddonKey, MenuItemKey, NavItemKey };
 
     #region Custom Properties
     protected new DefaultProfile Profile
@@ -45,10 +55,10 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(Request.QueryString["aid"])) return -1;
-            if (!Utils.IsNumeric(Request.QueryString["aid"])) return -1;
+            if (String.IsNullOrEmpty(Request.QueryString[AddonKey])) return -1;
+            if (!Utils.IsNumeric(Request.QueryString[AddonKey])) return -1;
 
-            return Convert.ToInt32(Request.QueryString["aid"]);
+            return Convert.ToInt32(Request.QueryString[AddonKey]);
         }
     }
 
@@ -59,10 +69,10 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(Request.QueryString["mid"])) return -1;
-            if (!Utils.IsNumeric(Request.QueryString["mid"])) return -1;
+            if (String.IsNullOrEmpty(Request.QueryString[MenuItemKey])) return -1;
+            if (!Utils.IsNumeric(Request.QueryString[MenuItemKey])) return -1;
 
-            return Convert.ToInt32(Request.QueryString["mid"]);
+            return Convert.ToInt32(Request.QueryString[MenuItemKey]);
         }
     }
 
@@ -73,11 +83,49 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(Request.QueryString["nid"])) return -1;
-            if (!Utils.IsNumeric(Request.QueryString["nid"])) return -1;
+            if (String.IsNullOrEmpty(Request.QueryString[NavItemKey])) return -1;
+            if (!Utils.IsNumeric(Request.QueryString[NavItemKey])) return -1;
 
-            return Convert.ToInt32(Request.QueryString["nid"]);
+            return Convert.ToInt32(Request.QueryString[NavItemKey]);
         }
+    }
+
+    /// <summary>
+    /// Adds the request's other query values to an entry's URL, so "id=7" on the request turns
+    /// "list.aspx?view=all" into "list.aspx?view=all&amp;id=7". A name the entry's URL already sets
+    /// keeps the entry's value.
+    /// </summary>
+    private String AppendExtraValues(String url)
+    {
+        if (String.IsNullOrEmpty(url)) return url;
+
+        // a fragment has to follow the query, so it is taken off here and put back at the end
+        Int32 fragmentStart = url.IndexOf('#');
+        String fragment = fragmentStart < 0 ? String.Empty : url.Substring(fragmentStart);
+        String target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+        Int32 queryStart = target.IndexOf('?');
+        Boolean hasQuery = queryStart >= 0;
+        NameValueCollection ownValues = HttpUtility.ParseQueryString(hasQuery ? target.Substring(queryStart + 1) : String.Empty);
+
+        StringBuilder result = new StringBuilder(target);
+        foreach (String key in Request.QueryString.AllKeys)
+        {
+            // a bare value such as "?print" has no name to pass on
+            if (String.IsNullOrEmpty(key)) continue;
+            if (Array.Exists(SelectionKeys, name => String.Equals(name, key, StringComparison.OrdinalIgnoreCase))) continue;
+            if (ownValues[key] != null) continue;
+
+            // a repeated name is passed on once per value
+            foreach (String value in Request.QueryString.GetValues(key))
+            {
+                result.Append(hasQuery ? '&' : '?');
+                result.Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(value));
+                hasQuery = true;
+            }
+        }
+
+        return result.Append(fragment).ToString();
     }
 
     protected void Page_Load(Object sender, EventArgs e)
@@ -95,7 +143,7 @@
         // A menu index wins over a nav index, so "mid=2&nid=5" opens menu item 2 and ignores nid.
         if (MenuItemIndex != -1)
         {
-            var menuUrl = addon.MenuItems[MenuItemIndex].NavigateURL;
+            var menuUrl = AppendExtraValues(addon.MenuItems[MenuItemIndex].NavigateURL);
             GlobalProperties.Addons.SelectedIndex = AddonIndex;
             // Response.Redirect(string) ends the response by default, so nothing after it in this
             // request runs.
@@ -103,7 +151,7 @@
         }
         else
         {
-            var navUrl = addon.NavMenuItems[NavItemIndex].NavigateURL;
+            var navUrl = AppendExtraValues(addon.NavMenuItems[NavItemIndex].NavigateURL);
             GlobalProperties.Addons.SelectedIndex = AddonIndex;
             // Only the nav branch records an item selection, and it does so on the addon just
             // selected.
